Slot repeats itself in ways that invite drift. The pointer enter and exit handlers each spell out the same highlight condition by hand. Since every highlight toggle flips a flag, the two copies must stay identical or the highlight falls out of step with the pointer. The two SetUnit overloads each carry their own copy of the destroy, assign, parent and offset sequence, in different orders, plus a redundant null check. TriggerSprite computes a value through a condition that can never be true. The slot should behave exactly as today, with each of these rules written once.

Slot has three pockets of duplicated or dead logic, and each sits where a small slip would cause a visible bug. I want one source for each rule without changing what the slot does for its callers.

The first pocket is the highlight test. OnPointerEnter and OnPointerExit both guard TriggerSprite with the same three-part condition. It is true for a podium slot while the CharacterManager reports a drag, for an item slot while the ItemManager reports one, or for any slot holding a Draggable. The comment on _pointerOver explains why that matters. Every TriggerSprite call flips the flag, so enter and exit must fire in pairs. If someone later tightens the enter condition and forgets the exit copy, a slot can be left outlined after the pointer leaves. The two copies already differ in their parentheses, and only the precedence of && over || makes them mean the same thing. That is exactly the kind of near-miss I want to remove.

I will pull the test into a private ShouldHighlight method and have both handlers call it. The expression keeps its order of terms, so short-circuiting stays the same. MonoSingleton<CharacterManager>.Instance is only touched when PodiumSlot is non-null, and MonoSingleton<ItemManager>.Instance only when ItemSlot is non-null. The comment that explained the condition inside OnPointerEnter moves onto the method. It also gains a note that enter and exit share the test on purpose, so nobody splits them again.

The second pocket is TriggerSprite. In the podium branch an if/else picks between the Outline and SpriteDefault materials from MaterialManager, which collapses into a single ternary on _pointerOver. The ternary evaluates only the chosen operand, so only one material getter runs, as before. In the item branch the code computes tmp as PodiumSlot != null ? PodiumSlot.sprite : ItemSlot.sprite. It sits inside the else of an if that already tested PodiumSlot != null, so the first arm can never be taken. The existing comment admits this. I will assign ItemSlot.sprite directly and rewrite the comment to say only what happens: the current sprite and OtherSprite are swapped on each toggle.

The third and largest pocket is SetUnit. Both overloads destroy the current occupant if there is one, store the new draggable, and, when it is non-null, parent it under the slot and set its local position to Offset. Beyond that shared sequence, they differ. The CharacterInfo overload stores Infos and fires the "TAttack" trigger on the child Animator. The Gameplay.Item overload stores Item and resizes the ItemIcon to 160 by 160 with its Background disabled. The item overload also wraps the icon setup in a second if (drag != null) inside a block already guarded by the same test.

I will move the shared part into a private PlaceDraggable(Draggable). It destroys the old occupant, assigns Draggable, and parents and positions the new one. Each public overload then calls it, stores its own info, and does its own extra work. The comment warning that the old occupant is destroyed rather than returned moves onto the helper, because that is where the destroy now lives, and the warning still holds for both overloads. The overload signatures do not change. CharacterManager's calls SetUnit(drag, infos) and SetUnit(null, (CharacterInfo)null) still resolve to the CharacterInfo overload, and ItemManager's SetUnit(e.Draggable, e.Item) still resolves to the item one.

I considered a generic overload, or one method taking both a CharacterInfo and an Item. Either would blur which field gets written. Callers read slot.Infos and slot.Item separately, and ItemManager copies slot.Item into its Items list after checking slot.Draggable. Keeping two clear public overloads over one private helper keeps that split obvious. I also looked at merging the event raising in OnBeginDrag and OnEndDrag. The four event types differ, and the end path deliberately clears Infos before raising while keeping Item, so folding them together would hide rather than remove logic. I leave them alone.

Two ordering details need checking. First, the character overload currently sets localPosition and then calls SetParent(transform, false), while the item overload does the reverse. With worldPositionStays false, Unity keeps the local values through the reparent. So setting localPosition to (Offset.x, Offset.y, 0) before or after SetParent should leave the same final local position. The helper uses parent-then-position, which is the more obviously correct order. Second, Infos and Item are now assigned after the draggable is parented instead of before. Nothing in the positioning reads them. The only way this could matter is a parent-changed callback on the draggable reaching back into the slot, which is probably not the case here.

Edge cases stay as they are. If the slot is empty and null is passed, as in CharacterManager's oldSlot.SetUnit(null, (CharacterInfo)null), nothing is destroyed, Draggable stays null and Infos becomes null. During a drag, OnBeginDrag has already moved the occupant into DraggedDraggable and cleared Draggable, so placing something into the origin slot still does not destroy the dragged object. If a slot holds a unit and a new one arrives, the old gameObject is destroyed with a zero delay exactly as before.

Take a concrete input: a podium slot with Offset (0, 0.5) and an empty Draggable receives a unit and an info. Today the unit ends up as a child of the slot at local (0, 0.5, 0), Infos holds the info and "TAttack" fires. After the change, PlaceDraggable parents it and sets local (0, 0.5, 0), then Infos is set and "TAttack" fires, with the same end state. For an item slot already holding an icon that receives a new drag, today the old icon is destroyed, the new one is parented at Offset, and its ItemIcon is sized to 160 by 160 with the background off. The new code produces the same steps and result, minus the redundant inner null check.

On the highlight path, take an item slot with no occupant while no drag is in progress. ShouldHighlight returns false on both enter and exit, so the flag and sprite are untouched, as now. Start an item drag, hover and leave. Each event calls TriggerSprite once, swapping ItemSlot.sprite with OtherSprite and back.

A test should pin down four things. Enter followed by exit during a character drag leaves the podium material back at SpriteDefault. Replacing an occupant via either overload destroys the previous gameObject. A placed draggable ends up parented under the slot with local position equal to Offset for both overloads. The Infos and Item properties reflect exactly what was passed to the matching overload.

@@ -57,41 +57,46 @@
 
     public void OnPointerEnter(PointerEventData e)
     {
-        // Highlights a podium slot during a character drag, an item slot during an item drag, or
-        // any slot that currently holds a draggable.
-        if ((PodiumSlot != null && MonoSingleton<CharacterManager>.Instance.IsDragging) || ((ItemSlot != null && MonoSingleton<ItemManager>.Instance.IsDragging) || Draggable != null)) {
+        if (ShouldHighlight())
+        {
             TriggerSprite();
         }
     }
 
     public void OnPointerExit(PointerEventData e)
     {
-        if (PodiumSlot != null && MonoSingleton<CharacterManager>.Instance.IsDragging || ((ItemSlot != null && MonoSingleton<ItemManager>.Instance.IsDragging) || Draggable != null))
+        if (ShouldHighlight())
         {
             TriggerSprite();
         }
     }
     #endregion
 
+    /// <summary>
+    /// Highlights a podium slot during a character drag, an item slot during an item drag, or
+    /// any slot that currently holds a draggable. Enter and exit share this test so that their
+    /// TriggerSprite calls stay paired.
+    /// </summary>
+    private bool ShouldHighlight()
+    {
+        return (PodiumSlot != null && MonoSingleton<CharacterManager>.Instance.IsDragging)
+            || (ItemSlot != null && MonoSingleton<ItemManager>.Instance.IsDragging)
+            || Draggable != null;
+    }
+
     public void TriggerSprite()
     {
         _pointerOver = !_pointerOver;
         if(PodiumSlot != null)
         {
-            if (_pointerOver)
-            {
-                PodiumSlot.material = MonoSingleton<MaterialManager>.Instance.Outline;
-            }
-            else
-            {
-                PodiumSlot.material = MonoSingleton<MaterialManager>.Instance.SpriteDefault;
-            }
+            PodiumSlot.material = _pointerOver
+                ? MonoSingleton<MaterialManager>.Instance.Outline
+                : MonoSingleton<MaterialManager>.Instance.SpriteDefault;
         }
         else if (ItemSlot != null)
         {
-            // PodiumSlot is null in this branch, so tmp is always the current item sprite, which
-            // is swapped with OtherSprite on each toggle.
-            Sprite tmp = PodiumSlot != null ? PodiumSlot.sprite : ItemSlot.sprite;
+            // Swaps the current item sprite with OtherSprite on each toggle.
+            Sprite tmp = ItemSlot.sprite;
             ItemSlot.sprite = OtherSprite;
             OtherSprite = tmp;
         }
@@ -99,18 +104,10 @@
 
     public void SetUnit(Draggable unit, CharacterInfo infos)
     {
-        if (Draggable != null)
-        {
-            // The old occupant is destroyed rather than returned, so a caller must move it
-            // elsewhere first if it should survive.
-            Destroy(Draggable.gameObject, 0);
-        }
-        this.Draggable = unit;
+        PlaceDraggable(unit);
         this.Infos = infos;
         if (unit != null)
         {
-            unit.transform.localPosition = new Vector3(Offset.x, Offset.y, 0);
-            unit.transform.SetParent(transform, false);
             // Plays the attack animation as the unit lands in the slot.
             unit.GetComponentInChildren<Animator>(true).SetTrigger("TAttack");
         }
@@ -118,24 +115,32 @@
 
     public void SetUnit(Draggable drag, Gameplay.Item infos)
     {
+        PlaceDraggable(drag);
+        this.Item = infos;
+        if (drag != null)
+        {
+            ItemIcon icon = drag.GetComponentInChildren<ItemIcon>(true);
+            (icon.transform as RectTransform).sizeDelta = new Vector2(160, 160);
+            icon.Background.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the occupant and parents the new one under this slot at Offset. The old occupant
+    /// is destroyed rather than returned, so a caller must move it elsewhere first if it should
+    /// survive.
+    /// </summary>
+    private void PlaceDraggable(Draggable drag)
+    {
         if (Draggable != null)
         {
             Destroy(Draggable.gameObject, 0);
         }
         this.Draggable = drag;
-        this.Item = infos;
-
         if (drag != null)
         {
             drag.transform.SetParent(transform, false);
             drag.transform.localPosition = new Vector3(Offset.x, Offset.y, 0);
-
-            if (drag != null)
-            {
-                ItemIcon icon = drag.GetComponentInChildren<ItemIcon>(true);
-                (icon.transform as RectTransform).sizeDelta = new Vector2(160, 160);
-                icon.Background.enabled = false;
-            }
         }
     }
 
